The Chrome cache scan only looks inside the Default profile, so anyone who uses extra Chrome profiles ("Profile 1", "Profile 2" and so on) gets their caches left out of the results and never cleaned. The scan should cover the cache of every ordinary profile.

Today chromeCache builds a single path ending in "User Data\Default" and passes it to enumerateFilesForChromeCache. That walker keeps only files under folders whose path contains "cache", and it never climbs above the folder it is given. Any profile Chrome creates beyond the first lives in a sibling folder named like "Profile 1", so its Cache, Code Cache and GPUCache folders are never reached. The method's own summary says as much: only the Default profile folder is searched.

I want a small helper that lists the profile folders under a Chromium User Data folder. It returns Default first, then every direct subfolder whose name, compared in lower case, starts with "profile ". chromeCache then runs the existing walker over each of these folders and merges the results. I match on the "profile " prefix rather than walking all of User Data with the cache filter. A full walk would also pick up folders like ShaderCache or GrShaderCache at the User Data level, which this scan never took before. Those names do not start with "profile ", so they stay excluded. The helper takes the User Data path as a parameter, so edgeCache could later use it for Edge. I leave Edge and the cookie and autocomplete scans as they are to keep this change to its one purpose.

For edge cases: when User Data is missing, the helper returns an empty list and chromeCache returns an empty list, as it does now for a missing Default. Default is always added while User Data exists. The walker already returns nothing for a missing folder, so that is harmless. A listing failure is logged through mMainForm the same way the walkers log, and Default is still scanned. The loop breaks once mStopProcess is set, so a cancel also stops the profiles that have not been started yet. The files collected up to that point are still returned. The section label stays SECTION_CHROMECACHE, so callers that group results see no difference.

Take an example with Default\Cache\f_1 and Profile 1\Cache\f_2. Today the result holds only f_1. With the change it holds f_1 followed by f_2. If the only other folder is "System Profile", the result stays f_1 alone. A test should check these cases and the missing-User-Data case.

@@ -450,6 +450,42 @@
 
         }
 
+        /// <summary>
+        /// Returns the Default folder followed by every direct subfolder of a Chromium User Data
+        /// folder whose name starts with "Profile ", ignoring case. A missing User Data folder gives
+        /// an empty list; a listing failure is logged and leaves only what was found.
+        /// </summary>
+        public static List<string> getChromiumProfileFolders(string userDataPath)
+        {
+
+            List<string> profiles = new List<string>();
+            if (Directory.Exists(userDataPath) == false)
+                return profiles;
+
+            profiles.Add(userDataPath + "\\Default");
+
+            try
+            {
+
+                string[] getdir = Directory.GetDirectories(userDataPath);
+                foreach (string a in getdir)
+                {
+
+                    string name = a.Substring(a.LastIndexOf("\\") + 1);
+                    if (name.ToLower().StartsWith("profile "))
+                        profiles.Add(a);
+
+                }
+            }
+            catch (Exception ee)
+            {
+                mMainForm.mLogger.logError(ee.Message);
+            }
+
+            return profiles;
+
+        }
+
 
 
         /// <summary>
@@ -637,8 +673,8 @@
         }
 
         /// <summary>
-        /// Only the Default profile folder is searched, and only files under folders whose path
-        /// contains "cache" are kept.
+        /// The Default profile folder and every "Profile N" folder are searched, in that order, and
+        /// only files under folders whose path contains "cache" are kept.
         /// </summary>
         public static List<ALREZO.INTERNETDATA> chromeCache()
         {
@@ -646,7 +682,15 @@
             mMainForm.mLogger.logInfo("InternetCleaner - chromeCache() started");
 
 
-            List<ALREZO.INTERNETDATA> files = InternetCleaner.enumerateFilesForChromeCache(Environment.ExpandEnvironmentVariables("%appdata%").Replace("\\Roaming", "") + "\\Local\\Google\\Chrome\\User Data\\Default", SECTION_CHROMECACHE);
+            string userData = Environment.ExpandEnvironmentVariables("%appdata%").Replace("\\Roaming", "") + "\\Local\\Google\\Chrome\\User Data";
+            List<ALREZO.INTERNETDATA> files = new List<ALREZO.INTERNETDATA>();
+            foreach (string profile in getChromiumProfileFolders(userData))
+            {
+                if (mStopProcess == true)
+                    break;
+
+                files.AddRange(InternetCleaner.enumerateFilesForChromeCache(profile, SECTION_CHROMECACHE));
+            }
 
 
             mMainForm.mLogger.logInfo("InternetCleaner - chromeCache() ended");
